A schedule row carries its next due date, an end date and a count of remaining runs, but the entity offers no answer to the basic question of whether it is due at a given moment. Any code that needs this must combine those values itself, and can easily miss an exhausted or ended schedule. Let a schedule say whether it is due, without side effects.

The class comment describes an entity that stores values, guards its dates and loads its children, and nothing in that description covers what the values mean together. The public properties end with the child collection, and what follows is service plumbing. So a caller holding a schedule has to compare NextDue with the clock and also remember that RemainingTimes and EndDate can rule the occurrence out. That rule belongs next to the data, because two callers writing it separately can disagree without anyone noticing.

I add a method, IsDue, that takes the moment as an argument. A property would have to read the clock itself, which makes it hard to test and forces a choice between local and universal time. DateTime comparison ignores Kind, so the comment tells the caller to pass a moment on the same clock as the stored dates. The method reads the fields directly: asking the question should raise no event, load no children and trigger no change detection. One limit remains: a call to the method cannot be translated to SQL, so code that starts from the DbSet<PFSchedule> has to call it on loaded rows, not inside the query's filter.

Nulls need care. RemainingTimes and EndDate can both be null, and I read that as no limit, which is probably what the column means but should be checked against whatever fills the table. The lifted comparisons already give this result, since null <= 0 and a date compared with null are both false, so neither check blocks the schedule. An unset NextDue is the opposite trap: default(DateTime) is earlier than any real moment, so a plain comparison would call a brand-new schedule long overdue. It gets its own check first.

EndDate is compared with NextDue, not with the moment. Suppose NextDue is 10 March 08:00, EndDate is 10 March 23:00 and the caller asks on 11 March at 01:00. The occurrence fell inside the window and is only being picked up late, so IsDue returns true; comparing EndDate with the moment would silently drop that last run. With NextDue on 12 March and the same EndDate it returns false for every moment. An EndDate stored as bare midnight excludes occurrences later that same day, and whether the editing side stores it that way still has to be checked.

Today the entity gives no answer for any of these inputs; the new member only adds one, so existing callers are unaffected. Tests should pin the boundaries: a moment equal to NextDue is due and one tick earlier is not, NextDue equal to EndDate is still allowed, RemainingTimes of 0 blocks while 1 and null do not, and a fresh instance is never due. A further test should subscribe to both property events and confirm that the call raises neither. The class comment gains a sentence, since the entity now does slightly more than hold and report values.

@@ -5,7 +5,8 @@
  * name, and then trigger the injected change-detection service. Date setters first reject values
  * outside the SqlDateTime range by throwing HuxleyDataException. The child collection is a
  * NotifyingHashSet wired to attach_ScheduleAction and detach_ScheduleAction, and its getter runs
- * the lazy loader and the load invoker before returning it.
+ * the lazy loader and the load invoker before returning it. IsDue combines NextDue, EndDate and
+ * RemainingTimes to tell whether the schedule is waiting to run at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -549,6 +550,39 @@
 
 		#endregion Public properties
 
+		#region Due state
+
+		/// <summary>
+		/// Tells whether the occurrence held in NextDue is waiting to run at the given moment. Only
+		/// fields are read, so the call raises no events, loads no children and triggers no change
+		/// detection. The moment must be on the same clock as the stored dates, because DateTime
+		/// comparison ignores Kind.
+		/// </summary>
+		public bool IsDue(DateTime moment)
+		{
+			// An instance that was never given a NextDue still holds default(DateTime), which
+			// would otherwise count as long overdue.
+			if (_NextDue == default(DateTime))
+			{
+				return false;
+			}
+			// Null in RemainingTimes or EndDate means no limit: the lifted comparisons are then
+			// false and the schedule is not ruled out.
+			if (_RemainingTimes <= 0)
+			{
+				return false;
+			}
+			// The end date limits the occurrence, not the moment, so a last run that is picked up
+			// late is still due.
+			if (_NextDue > _EndDate)
+			{
+				return false;
+			}
+			return _NextDue <= moment;
+		}
+
+		#endregion Due state
+
 		/// <summary>
 		/// Reads the field directly, so it matches RecordID and becomes 0 after ResetEntityId.
 		/// </summary>
